The solver statistics export can only cover solvers active since the start of the last rating period, or every solver there is. To publish pages for one past season, a maintainer has to export everyone.

ExportSolverStatistics should also accept a start date and an optional end date, both inclusive by day, and export only solvers with individual results in tournaments starting in that period. An end before the start should raise an ArgumentException and leave the export folder untouched. For such exports, the list and DONE messages should name the period, and DONE should give the solver count. The existing call must behave as it does today.

The export has exactly one knob today, the bool passed to ExportSolverStatistics. With false, GetListOfSolverIDs takes the start date of the last rating period, selects every tournament whose start_dt is at or after it, and gathers the SolverID of each individual result. With true it asks the solver service for all IDs. Nothing sits between those two, so the pages for one earlier season can only be had by exporting everybody.

The cause is narrow. The query already filters by a date, but that date is fixed to RatingUtil.LastRatingPeriod(_cfg).StartDate inside the branch, and there is no upper bound at all. The part that turns tournaments into a distinct list of solver IDs does not care where the date comes from. So what I need is to let the date come from the caller and to add an optional end.

I pull that part out into GetSolverIDsOfPeriod, which takes a start date and a nullable end date. The lower bound stays start_dt>= with MConvert.Date2Int, exactly as now, and the upper bound is appended as start_dt<= only when an end date is present. The false branch of GetListOfSolverIDs then calls it with the rating period start and null, which yields the same SQL text, the same loop over tournaments and the same Distinct at the end.

For the public side I prefer an overload of ExportSolverStatistics over more parameters on the existing method. A call such as ExportSolverStatistics(true, someDate) would raise the question of which argument wins, and every answer would be arbitrary. With the overload, either the bool decides or the dates decide. A bool and a DateTime cannot be confused by overload resolution, so existing calls keep binding to the bool method.

Both overloads need the same export work, so that body becomes a private method, ExportSolvers. I hand it a delegate that produces the IDs rather than a finished list, and the reason is order. Today the folder is emptied, then the message about creating the list goes out at 0, and only then are the IDs looked up. Looking them up in the public method would move the slow query ahead of the message and ahead of the clearing. The delegate keeps that sequence for the bool call.

Filtering in memory would be the other route: load all tournaments and compare their dates. That reads far more than needed, since each matching tournament is already fetched in full through the tournament service. The database can do the comparison on the column it already compares, so the bound belongs in the query.

The day semantics deserve care. A caller with a date picker may well pass a time of day along, and an end date of 31 December at midnight or at noon should mean the same thing. I therefore cut both values to their Date before they are compared or used. Date2Int probably drops the time anyway, but I do not want the meaning of the public method to hang on that. The rating period start goes through untouched, as it does now.

Take a period from 2019-01-01 to 2019-12-31. With the present lines it cannot be expressed: false gives everything from the last rating period on, true gives every solver. With the new lines the query asks for a start_dt at or after the converted first day and at or before the converted last day, so a tournament that starts on 31 December 2019 counts and one that starts on 1 January 2020 does not. A solver with results in three of those tournaments still appears once.

With the end date left out, the same start selects every tournament from 1 January 2019 on, with no upper condition in the SQL. That is the shape of the false branch, just with a chosen date, and it is the natural way to ask for everything since some day. Making the end date optional costs nothing here, because the query has to cope with a missing end for the rating period case anyway.

An end before the start is a mistake, not an empty period. If it went through, the query would match no tournament, and the folder would already have been emptied by then, so a typo would wipe the previous export. I check this first in the overload and throw an ArgumentException that names endDate, before anything touches the folder. Equal days are allowed and mean a single day.

A valid period without any individual results is different. It clears the folder and leaves only UNKNWN.jpg there, which is what an empty list does today as well. The plain DONE text would hide that, so for a period export the final message carries the number of solvers and the dates, and a count of 0 explains the empty folder at once. The message about creating the list names the period too.

The bool call must not notice any of this, and its texts are part of that, since a form may show them or compare them. ExportSolvers gets null as the period from it. The addition to the first message is then an empty string, which leaves "... creating a list of solver IDs to extract ..." as it is, and the last message remains "DONE" followed by the folder in brackets. The values 0 and 100 stay in both cases.

The comments need to follow. The header says IDs are picked with GetListOfSolverIDs, which is only half true once a period can be given, and the summary of GetListOfSolverIDs describes work that moves into the new method. I reword both. The two public methods get a short summary each, because the inclusive bounds and the exception are things a caller has to know.

Tests should pin the boundaries: a tournament starting on the first day, one on the last day, and one on the day after, with only the first two contributing solvers. One case should pass an end with a time of day and expect the same list. Another should pass a reversed period and check that the exception arrives while files already in the folder survive. Finally, the bool call with false and with true should give its present messages word for word.

@@ -1,6 +1,8 @@
 /*
  * Exports one HTML statistics page per solver, plus photos, into the MAT-PLUS-STATS folder of the
- * outbox. ExportSolverStatistics clears that folder and picks solver IDs with GetListOfSolverIDs.
+ * outbox. ExportSolverStatistics clears that folder and picks solver IDs with GetListOfSolverIDs
+ * (last rating period or all solvers) or with GetSolverIDsOfPeriod (tournaments that start in a
+ * period given by the caller).
  * For each ID it writes the photo if one exists, serializes a SolverStats object to a temporary
  * XML file and transforms it with the SolverStats XSLT into {id}.html. Progress and the final DONE
  * message go through OnProgressUpdate, and the static Cancelling flag is checked before each
@@ -40,10 +42,9 @@
         }
 
         /// <summary>
-        /// With all false, returns only the solvers with individual results in tournaments that
-        /// start on or after the start of the last rating period, without duplicates. With all
-        /// true, returns every solver ID from the solver service. Each service taken from DSM is
-        /// released right after its call.
+        /// With all false, returns only the solvers that GetSolverIDsOfPeriod finds from the start
+        /// of the last rating period on, with no end date. With all true, returns every solver ID
+        /// from the solver service, which is released right after its call.
         /// </summary>
         private List<string> GetListOfSolverIDs(bool all)
         {
@@ -52,21 +53,7 @@
             if (!all)
             {
                 DateTime start = RatingUtil.LastRatingPeriod(_cfg).StartDate;
-
-                result = new List<string>();
-
-                string sqlQuery = @"SELECT id FROM Tournament WHERE start_dt>=" + MConvert.Date2Int(start);
-                string[] ids = _cfg.DB.ExecStrArrayQuery(sqlQuery);
-
-                foreach (string tournamentID in ids)
-                {
-                    Tournament t = _cfg.DSM.Get<ITournamentService>().Get(tournamentID);
-                    _cfg.DSM.Release<ITournamentService>();
-
-                    result.AddRange(t.IndividualResults.Items.ConvertAll<string>(x => x.SolverID));
-                }
-
-                result = result.Distinct().ToList();
+                result = GetSolverIDsOfPeriod(start, null);
             }
             else
             {
@@ -77,15 +64,82 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns, without duplicates, the solvers with individual results in tournaments that
+        /// start on or after startDate and, if endDate has a value, on or before endDate. The
+        /// tournament service taken from DSM is released right after each call.
+        /// </summary>
+        private List<string> GetSolverIDsOfPeriod(DateTime startDate, DateTime? endDate)
+        {
+            List<string> result = new List<string>();
+
+            string sqlQuery = @"SELECT id FROM Tournament WHERE start_dt>=" + MConvert.Date2Int(startDate);
+            if (endDate.HasValue)
+            {
+                sqlQuery += " AND start_dt<=" + MConvert.Date2Int(endDate.Value);
+            }
+
+            string[] ids = _cfg.DB.ExecStrArrayQuery(sqlQuery);
+
+            foreach (string tournamentID in ids)
+            {
+                Tournament t = _cfg.DSM.Get<ITournamentService>().Get(tournamentID);
+                _cfg.DSM.Release<ITournamentService>();
+
+                result.AddRange(t.IndividualResults.Items.ConvertAll<string>(x => x.SolverID));
+            }
+
+            return result.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Exports every solver (all true) or only those active since the start of the last rating
+        /// period (all false).
+        /// </summary>
         public void ExportSolverStatistics(bool all)
+        {
+            ExportSolvers(null, () => GetListOfSolverIDs(all));
+        }
+
+        /// <summary>
+        /// Exports only the solvers with individual results in tournaments that start in the given
+        /// period. Both days are included, and the time of day is ignored. Without endDate the
+        /// period is open. Throws ArgumentException, before the folder is cleared, if endDate lies
+        /// before startDate.
+        /// </summary>
+        public void ExportSolverStatistics(DateTime startDate, DateTime? endDate = null)
+        {
+            DateTime firstDay = startDate.Date;
+            DateTime? lastDay = endDate?.Date;
+
+            if (lastDay.HasValue && lastDay.Value < firstDay)
+            {
+                throw new ArgumentException("The end date lies before the start date.", nameof(endDate));
+            }
+
+            string period = $"from {firstDay:yyyy-MM-dd}";
+            if (lastDay.HasValue)
+            {
+                period += $" to {lastDay.Value:yyyy-MM-dd}";
+            }
+
+            ExportSolvers(period, () => GetSolverIDsOfPeriod(firstDay, lastDay));
+        }
+
+        /// <summary>
+        /// Does the export for both overloads. The period is only text for the messages, null if
+        /// the caller gave no dates. getSolverIDs is called after the folder has been cleared.
+        /// </summary>
+        private void ExportSolvers(string period, Func<List<string>> getSolverIDs)
         {
             string expDirRoot = Path.Combine(_cfg.OutboxDir, "MAT-PLUS-STATS");
             WUtil.EnsureDirExists(expDirRoot, false);
             WUtil.EmptyDirectory(expDirRoot);
 
-            OnProgressUpdate?.Invoke(0, "... creating a list of solver IDs to extract ...");
-
-            List<string> ids = GetListOfSolverIDs(all);
+            string scope = period == null ? "" : $" (tournaments starting {period})";
+            OnProgressUpdate?.Invoke(0, $"... creating a list of solver IDs to extract{scope} ...");
+
+            List<string> ids = getSolverIDs();
             // Written once per export from the embedded UnknownPerson resource, before any
             // per-solver photo.
             File.WriteAllBytes(Path.Combine(expDirRoot, "UNKNWN.jpg"), DUtil.ImageToByteArray(Common.Properties.Resources.UnknownPerson));
@@ -146,7 +200,11 @@
                 }
             }
 
-            OnProgressUpdate?.Invoke(100, $"DONE ({expDirRoot})");
+            // A period can turn out to have no solvers at all, so its message gives the count.
+            string doneMsg = period == null
+                ? $"DONE ({expDirRoot})"
+                : $"DONE, solvers: {count}, tournaments starting {period} ({expDirRoot})";
+            OnProgressUpdate?.Invoke(100, doneMsg);
         }
     }
 }
